The no-fill tests check only the plain banner request for a story page. A story-attributed request without a usable tag, a snippet of only line breaks, and a placement with no tag of its own are unchecked. Cover them, so an empty or misplaced ad slot cannot slip through.

The no-fill theory takes a null tag, a tag of three spaces, and a real tag with no host source, and each time asks once for a banner at StoryDetail with the MediumRectangle size. That is the plain request only. The provider also has to answer requests that carry a story id, and nothing in this theory says what those return when no tag resolves. If that path wrapped the slot before looking at the tag, readers would get an attributed but empty box and this theory would still pass.

I keep the existing plain assertion and put the attributed one beside it, so every row covers both entry points, rather than copying the theory and its data. The service is resolved once and then checked for the story-attributable interface, so both calls reach the same instance. I also add a row made only of a carriage return, a line feed and a tab, because a cleared multi-line snippet can plausibly leave that behind, and a check that only looked for spaces would let it through.

The other gap is the placement. Every request in this theory names StoryDetail, so a provider that ignored its placement argument would not be noticed here. A separate fact gives the source a working tag and walks all other AdPlacement values, expecting null for each. I enumerate the values instead of naming a few, so a placement introduced later is covered too. This relies on the test source answering for StoryDetail alone, and on the enum having at least one other member, since otherwise the loop asserts nothing; both are probably true but should be confirmed.

As an example, take a null tag and story 42. The present lines never make that request, so a provider returning a slot for it passes; under the new lines the result must be null. Likewise, with the tag <i>ad</i>, a provider that hands the StoryDetail tag to another placement goes unseen by this theory today and fails the new fact. I expect the provider to meet all of these already, so only tests should need to change, though that has to be checked by running them.

@@ -62,19 +62,38 @@
     }
 
     /// <summary>
-    /// Null or whitespace tags and a missing host source all give a null banner.
+    /// Null or whitespace tags and a missing host source all give a null banner, with or without a story.
     /// </summary>
     [Theory]
     [InlineData(null, true)]   // no row, or a disabled row: the source yields no tag
     [InlineData("   ", true)]  // a blank snippet
+    [InlineData("\r\n\t", true)] // a snippet of line breaks and tabs only
     [InlineData("<b>x</b>", false)] // no host source: the default registration fills nothing
     public async Task No_resolved_tag_is_no_fill(string? tag, bool hostSource)
     {
         using var sp = Build(tag, hostSource);
         using var scope = sp.CreateScope();
 
-        Assert.Null(await scope.ServiceProvider.GetRequiredService<IDisplayAdService>()
-            .GetBannerAsync(AdPlacement.StoryDetail, AdSize.MediumRectangle));
+        var display = scope.ServiceProvider.GetRequiredService<IDisplayAdService>();
+        var attributable = Assert.IsAssignableFrom<IStoryAttributableDisplayAdService>(display);
+
+        Assert.Null(await display.GetBannerAsync(AdPlacement.StoryDetail, AdSize.MediumRectangle));
+        // A story id must not turn a missing tag into an attributed but empty slot.
+        Assert.Null(await attributable.GetBannerAsync(AdPlacement.StoryDetail, AdSize.MediumRectangle, 42));
+    }
+
+    /// <summary>A tag that the source yields for StoryDetail alone fills no other placement.</summary>
+    [Fact]
+    public async Task Placement_without_its_own_tag_is_no_fill()
+    {
+        using var sp = Build("<i>ad</i>");
+        using var scope = sp.CreateScope();
+        var display = scope.ServiceProvider.GetRequiredService<IDisplayAdService>();
+
+        foreach (var placement in Enum.GetValues<AdPlacement>().Where(p => p != AdPlacement.StoryDetail))
+        {
+            Assert.Null(await display.GetBannerAsync(placement, AdSize.MediumRectangle));
+        }
     }
 
     /// <summary>
